A project application can only ever move forward through the process states of its application type. When a reviewer sends a submission back, for example because plans must be resubmitted, there is no way to return the application to the state before its current one. Staff then have to set the state and its status by hand, and the two can easily end up out of step. What is wanted is a step-back operation that mirrors the existing step-forward one. It should use the same loading, the same rule that the status follows the state, and the same single save.

Today `ProcessNextState` makes sure the application is loaded, falling back to `LoadByID` when `IsLoaded` is false. It reads the application type key and the current `ProcessStateKey`. It then loads the states of that type whose key is greater than the current one, sorted by key, so that `states[0]` is the nearest following state. That state and its `ProjectApplicationStatus` are put on the application, and one `Update` saves both. When there is no following state it returns success and changes nothing, and a load failure is passed back. Nothing does the reverse, and the interface offers no way to move back.

Setting `ProcessState` by hand is the wrong workaround. The method itself stresses that the status always follows the new state and replaces any status set by hand. A manual step back would skip that rule, and it would skip the check that the target state belongs to the application's own type. The backward move should therefore go through exactly the same path as the forward one.

I plan to move the body of `ProcessNextState` into a private `MoveToAdjacentState(bool forward)`. `ProcessNextState` then calls it with true, and a new public `ProcessPreviousState` calls it with false. The load-first guard, the type filter, the sort, the no-data handling and the single `Update` then exist once. A second copy of the method would let the two drift apart over time. `ProcessNextState` keeps its name and its behaviour, so the create-review applet that calls it after `AddReview` sees no difference.

Only two things differ between the directions: the comparison on the key and which loaded row is chosen. For the comparison I use a plain `if`/`else` that adds either `s.ProcessStateKey > current` or `s.ProcessStateKey < current` to the operative collection. I avoid a conditional expression inside the lambda. The lambdas given to `DBOperativeCollection.Add` are probably translated into database criteria, and a ternary over a captured flag is a shape the translator may not handle. Two simple comparisons are the same shape the file already uses.

For the row I keep the ascending sort on `ProcessState.ProcessStateKey` in both directions. Going forward, `states[0]` is still the nearest higher key. Going back, the nearest lower key is the last entry, because every loaded key is below the current one and the list is ascending. I could build a descending sort instead, but the only sort operative the file uses is `IDOperativeByCommonID`, and I do not know how it expresses direction. Picking the last element needs nothing new from the data layer. I take it with LINQ's `Last()`, which means adding `using System.Linq`. The collections are probably enumerable over their item interface, since review code already counts `ProjectApplication.Reviews` with a LINQ predicate. The chosen state goes into a local `target`, which feeds both `ProcessState` and `ProjectApplicationStatus`, so they cannot disagree.

An example with states 10, 20 and 30 for the application's type: with current 20, forward loads only 30 and picks 30, exactly as today. Backward loads only 10 and picks 10. The application gets state 10 and state 10's status, saved in one `Update`. With current 30, forward loads nothing and returns success without saving, as now. Backward loads 10 and 20 in that order and picks 20, not 10. That case is the one a test should pin down, because taking `states[0]` there would jump two steps back.

The edge at the low end mirrors the high end. With current 10, backward finds no state and returns `Result.Success` with nothing changed and no update. A load failure is still returned as `found`. Step back on a first state is then harmless in the same way as step forward on a last state, and callers need no special case. I reword the comment in the no-data branch so it speaks of an adjacent state in the asked direction rather than a following one only.

Keys that are not contiguous need no special care. Both filters compare against the current key, and the sort orders by key, so gaps such as 10, 20 and 50 still yield the neighbour on each side. States of other application types are excluded by the `ApplicationType.ApplicationTypeKey` filter in both directions, just as before.

Beyond the new method, three other things change. `IProjectApplication` gains `Result ProcessPreviousState();` so applets holding the interface can call it. `ProjectApplication` is probably its only implementer, so nothing else has to grow a method, but that is still worth checking. The example comment in the shared body now gives the backward results next to the forward ones. The sort comment now says that the last entry is the nearest preceding state. The comment above `ProcessNextState` stays true as written, and the new method gets a matching comment saying that the first state stays.

Tests should cover these cases: backward from a middle state lands on the nearest lower key; backward from the top state lands on the second-highest key; backward from the lowest state returns success and leaves state and status untouched; and in each move the status equals the target state's status. A regression case should confirm that forward still picks the nearest higher key. Another should confirm that an unloaded application whose load fails still returns the `LoadByID` result before any state is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -34,6 +35,7 @@
 		Result AddReview(IReview review);
 		Result DeleteReview(IReview review);
 		Result ProcessNextState();
+		Result ProcessPreviousState();
 	}
 
 	#endregion
@@ -171,6 +173,20 @@
 		// order), and to that state's status; the last state stays.
 		public Result ProcessNextState()
 		{
+			return MoveToAdjacentState(true);
+		}
+
+		// Moves the application back to the process state of its type that precedes its current one
+		// (in key order), and to that state's status; the first state stays.
+		public Result ProcessPreviousState()
+		{
+			return MoveToAdjacentState(false);
+		}
+
+		// Shared by ProcessNextState and ProcessPreviousState; forward picks the nearest higher key,
+		// otherwise the nearest lower one.
+		private Result MoveToAdjacentState(bool forward)
+		{
 			Result result = Result.Success;
 			if (!IsLoaded)
 			{
@@ -181,25 +197,34 @@
 				return result;
 			}
 			int applicationType = ApplicationType.ApplicationTypeKey;
-			// Example: states 10, 20 and 30 for the type with current 20 gives 30; current 30
-			// finds none.
+			// Example: states 10, 20 and 30 for the type with current 20 gives 30 forward and 10
+			// backward; current 30 finds none forward and current 10 finds none backward.
 			int current = ProcessState.ProcessStateKey;
 			var states = (IProcessStateCollection)ServerApplication.NewComponent(typeof(IProcessStateCollection), CurrentUser);
 			var ops = new DBOperativeCollection();
-			ops.Add<IProcessState>(s => s.ApplicationType.ApplicationTypeKey == applicationType && s.ProcessStateKey > current);
+			if (forward)
+			{
+				ops.Add<IProcessState>(s => s.ApplicationType.ApplicationTypeKey == applicationType && s.ProcessStateKey > current);
+			}
+			else
+			{
+				ops.Add<IProcessState>(s => s.ApplicationType.ApplicationTypeKey == applicationType && s.ProcessStateKey < current);
+			}
 			var sorts = new DBOperativeCollection();
-			// The sort by key makes states[0] the nearest following state.
+			// The sort by key makes states[0] the nearest following state and, going back, the
+			// last entry the nearest preceding one.
 			sorts.Add(new IDOperativeByCommonID("CDR.Project", "ProcessState.ProcessStateKey"));
 			Result found = states.Load(null, ops, sorts);
 			if (!found.IsSuccess || found.IsNoDataFound)
 			{
-				// No following state is success with nothing changed and no update; a load failure
-				// is passed on.
+				// No adjacent state in the asked direction is success with nothing changed and no
+				// update; a load failure is passed on.
 				return found.IsSuccess ? Result.Success : found;
 			}
-			ProcessState = states[0];
+			IProcessState target = forward ? states[0] : states.Last();
+			ProcessState = target;
 			// The status always follows the new state, replacing any status set by hand.
-			ProjectApplicationStatus = states[0].ProjectApplicationStatus;
+			ProjectApplicationStatus = target.ProjectApplicationStatus;
 			// State and status are saved by one Update.
 			return Update();
 		}
